In IfcStructuralLoadSingleForce, the order of the three forces and three moments is set once for reading and once for writing. Both lists are buried: the reading side sits inside a condition, and the writing side repeats the same call scaffolding for every component. Simplify both so the two orders can be compared at a glance. Parsed values, written text and their order must not change.

InitFromDocumentText and ParametersToStrings are mirror images. The first takes args[1] to args[6] into ForceX, ForceY, ForceZ, MomentX, MomentY and MomentZ; the second turns the same six properties back into strings after the base parameters. The existing comment in the writer says why this matters: a shifted position breaks the reload. So the one thing a reader has to verify here is that the two sequences agree, and the present shape makes that harder than it should be. All the parsing work hangs inside the CheckNumberParameters condition, and the writer spells out parameters.Add six times around the only part that differs.

On the reading side I turn the condition into a guard: when CheckNumberParameters does not accept the arguments, the method returns, and everything after that is the straight-line normal case. Nothing follows the condition in the method today, so returning early skips exactly what the false branch skips now. On the writing side I hand the six strings to a single AddRange call, so the array reads as the record layout itself. The base list is still fetched first, and the six values are still converted in the same order.

I considered going further with a generic helper that takes an X, Y, Z triple and handles forces and torques alike. I decide against it because StepEntity.ValueToString may well have overloads chosen by the static type of its argument, and a type parameter could bind to a different one. Passing the properties directly keeps the argument types as they are. A loop over a table of components would need delegates for the setters as well, which is more machinery than six plain assignments deserve.

Take seven arguments where only the second and the last carry values, say a ForceX of 1000 and a MomentZ of 50. Today ForceX and MomentZ are set and the four between them parse to null; with the guard the same assignments run and give the same result. Writing that object appends six strings after the base ones, the first for 1000, the last for 50 and four for absent values, both before and after. With only six arguments the count check should fail, and neither form touches the base load or any property.

IfcStructuralLoadSingleForceWarping derives from this class, passes args[0] to args[6] to the base method and starts its own output from the base list, so the signatures, the count of seven and the position of every entry have to stay put. A test should pin a round trip with six distinct values, so that any swap shows, another with some components absent that come back as null rather than zero, and a call with too few arguments that leaves the properties unset. The warping class deserves the same round trip, since it relies on this order.

@@ -80,18 +80,20 @@
 		/// </summary>
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
-			if (this.CheckNumberParameters(document, "IfcStructuralLoadSingleForce", 7, args))
+			if (!this.CheckNumberParameters(document, "IfcStructuralLoadSingleForce", 7, args))
 			{
-				base.InitFromDocumentText(document, args[0]);
-				// Each component is optional, so a missing value in the record parses to null
-				// rather than zero, and writing it back keeps it absent.
-				this.ForceX = document.ParseNullableValue<IfcForceMeasure>(args[1]);
-				this.ForceY = document.ParseNullableValue<IfcForceMeasure>(args[2]);
-				this.ForceZ = document.ParseNullableValue<IfcForceMeasure>(args[3]);
-				this.MomentX = document.ParseNullableValue<IfcTorqueMeasure>(args[4]);
-				this.MomentY = document.ParseNullableValue<IfcTorqueMeasure>(args[5]);
-				this.MomentZ = document.ParseNullableValue<IfcTorqueMeasure>(args[6]);
+				return;
 			}
+
+			base.InitFromDocumentText(document, args[0]);
+			// Each component is optional, so a missing value in the record parses to null
+			// rather than zero, and writing it back keeps it absent.
+			this.ForceX = document.ParseNullableValue<IfcForceMeasure>(args[1]);
+			this.ForceY = document.ParseNullableValue<IfcForceMeasure>(args[2]);
+			this.ForceZ = document.ParseNullableValue<IfcForceMeasure>(args[3]);
+			this.MomentX = document.ParseNullableValue<IfcTorqueMeasure>(args[4]);
+			this.MomentY = document.ParseNullableValue<IfcTorqueMeasure>(args[5]);
+			this.MomentZ = document.ParseNullableValue<IfcTorqueMeasure>(args[6]);
 		}
 
 		internal override List<string> ParametersToStrings()
@@ -99,12 +101,15 @@
 			// The base parameters come first so the written order matches the parsed order; adding
 			// fields elsewhere would shift every position on reload.
 			List<string> parameters = base.ParametersToStrings();
-			parameters.Add(StepEntity.ValueToString(this.ForceX));
-			parameters.Add(StepEntity.ValueToString(this.ForceY));
-			parameters.Add(StepEntity.ValueToString(this.ForceZ));
-			parameters.Add(StepEntity.ValueToString(this.MomentX));
-			parameters.Add(StepEntity.ValueToString(this.MomentY));
-			parameters.Add(StepEntity.ValueToString(this.MomentZ));
+			parameters.AddRange(new string[]
+			{
+				StepEntity.ValueToString(this.ForceX),
+				StepEntity.ValueToString(this.ForceY),
+				StepEntity.ValueToString(this.ForceZ),
+				StepEntity.ValueToString(this.MomentX),
+				StepEntity.ValueToString(this.MomentY),
+				StepEntity.ValueToString(this.MomentZ)
+			});
 			return parameters;
 		}
 		#endregion
